Queued messages have no way to go stale. A command such as a volume set can sit behind a slow device and then be sent seconds later, long after it stopped being useful. Each message should be able to carry an optional lifetime, and a handler should be able to ask whether it has run out and how long it has left. The queue-age figures are also measured against the local wall clock, so a daylight-saving change or clock sync can make them negative or an hour too large. They need to stay correct across clock changes and be available to the millisecond.

Today a MessageItem knows when it was queued only through `_queueTimestamp`. `markAsQueued` fills it from `DateTime.Now.Ticks`, and `getQueueAge` returns the difference from the current `DateTime.Now.Ticks`, divided by ten million and truncated to whole seconds. It returns 0 when the item was never marked. That is the whole timing model. Apart from the whole-second age, there is no way to ask anything about how long an item has been waiting, and there is no notion of an item being too old to send.

The missing piece is a lifetime. Items already carry `Timeout` and `Retries`, which govern what happens after a message is sent. Nothing governs how long it may wait before it is sent. A queued command that is only meaningful for a short time, such as a level change or a poll, will still go out even after minutes of backlog. The handler that owns the queue is the right place to drop such items. It can only do that if the item itself states its limit and can answer "am I expired?" without each handler doing its own time arithmetic.

Before building expiry on top of `_queueTimestamp`, the clock source needs fixing. `DateTime.Now` is local wall-clock time, so its ticks jump when the clock is adjusted. Take an item marked at 02:59:58 just before a one-hour fall-back, checked five real seconds later when the clock reads 02:00:03. The present `getQueueAge` computes (now − then) / 10,000,000 and gets −3595. A forward shift gives an age about 3600 too large. For a diagnostic number that is a nuisance. For an expiry decision it would discard every queued item at once, or keep stale ones for an hour. So I am moving the stored timestamp to `Stopwatch.GetTimestamp()`, which is monotonic and unaffected by clock changes, and converting with `Stopwatch.Frequency` rather than the hard-coded ten million ticks per second. That needs `System.Diagnostics`, which is part of the standard library.

I considered keeping `DateTime` and switching to `DateTime.UtcNow`. That removes daylight-saving jumps but not manual or NTP corrections. It would also leave two clock notions if anything later wants sub-second precision. The stopwatch timestamp is meant for exactly this kind of measurement. `_queueTimestamp` is private, so nothing outside the class depends on what unit it holds. The only observable contract is the value `getQueueAge` returns, and that stays whole seconds, truncated, with 0 when never marked.

To keep conversions in one place, the real measurement moves into a new `getQueueAgeMilliseconds`, and `getQueueAge` becomes that value divided by 1000. Truncation is preserved: 2,500 ms gives 2, just as 25,000,000 ticks gave 2 before. The example in the summary comment is written in milliseconds now, because the ticks it mentions no longer exist in this class. For the conversion I split the elapsed count into whole seconds and a remainder, so that elapsed × 1000 is never formed directly. At typical frequencies the direct product would only overflow after decades, but the split costs nothing and removes the question.

The lifetime itself is a public `QueueLifetime` in milliseconds. I am making it a field initialised to −1, like `Retries`, rather than an auto-property. This class writes all its property logic in the old explicit style and does not use property initialisers. −1 matches the "not set" convention `Timeout` and `Retries` already use through the constructors. Any value of zero or below means the item never expires. That way a zero left by some other path cannot accidentally mean "expire immediately".

`isExpired` returns false when there is no lifetime or when the item was never marked. Otherwise it returns whether the millisecond age has reached the lifetime. I use ≥ so that a 1000 ms lifetime is exceeded at exactly 1000 ms. An item that was never queued cannot be expired. This matches the existing rule that an unmarked item has age 0.

`getTimeToExpiry` gives the handler a way to schedule its next check. It returns −1 when there is no lifetime, the remaining milliseconds while alive, and 0 once expired. For an unmarked item it returns the full lifetime. With `QueueLifetime` at 3000 and the item marked 2.5 s ago, the new code gives `getQueueAgeMilliseconds` 2500, `getQueueAge` 2, `isExpired` false and `getTimeToExpiry` 500. Half a second later it gives 3000, 3, true and 0. The two methods agree by construction, because remaining ≤ 0 exactly when age ≥ lifetime.

Construction needs a way to set the lifetime in one expression. I am adding a single eight-argument constructor. It takes the full seven-argument list plus `queueLifetime`, chains to the existing full constructor and then assigns the lifetime. I deliberately do not add a shorter overload of the form (message, tag, position, timeout, retries, priority, lifetime). A seven-argument call with an int in the fifth position currently binds to the object `responseHandler` parameter by boxing. A new all-int overload would silently take over such calls. The existing short overloads are left alone. Their summary comment on the single-argument constructor now also says that none of them sets a lifetime.

The copy constructor has to carry the lifetime, or it would be lost on the way. The handler base clones items when it accepts them and again when it puts one on its retry list. A message given a lifetime would lose it on the first clone. I am chaining the copy constructor to the new eight-argument constructor with the source's `QueueLifetime`. `InhibitTimer` is still copied in the body as before. The timestamp is still not copied, as the existing comment promises, so a fresh copy reports age 0, is not expired and reports its full lifetime until it is marked. I am extending that comment to say so. This means a retry's lifetime counts from when the copy is re-queued, not from the first queueing. That is consistent with how its age already behaves. A handler that wants end-to-end expiry can check the original before cloning. `Clone` goes through the copy constructor, so it picks up the lifetime without change.

The comment on `_queueTimestamp` also has to change. It now says the field backs lifetime checks as well as the one-in-flight use, and that it holds a stopwatch timestamp rather than wall-clock time. `markAsQueued` gets a short summary saying that calling it again restarts both the age and the lifetime, since the handler calls it each time it inserts an item.

Nothing here removes expired items from any queue. That is the handler's job, and the lifetime summary says so explicitly so nobody assumes setting it is enough on its own. Existing callers are unaffected. The test that builds `new MessageItem("Z1setvol20\r", "VOL1", 1000, 0)` still resolves to the same overload and gets a lifetime of −1. The handlers that read `Timeout`, `Retries`, `Priority`, `TagBlock` and `InhibitTimer` see the same values. `markAsQueued` keeps its name and signature.

Tests should pin down the following. A never-marked item reports age 0, is not expired, and reports the full lifetime remaining, or −1 when it has none. A lifetime of 0 or −1 never expires however long the wait. A short lifetime such as 50 ms is not expired right after marking but is after sleeping past it. `getQueueAge` still truncates, so roughly 1.5 s reads as 1. A clone keeps `QueueLifetime` and `InhibitTimer` but starts unmarked. Calling `markAsQueued` again resets `getTimeToExpiry` to near the full lifetime.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
@@ -7,7 +8,9 @@
 {
     public class MessageItem : ICloneable
     {
-        // Only for use in comms implementations that need to ensure they only have one message in flight
+        // Only for use in comms implementations that need to ensure they only have one message in flight,
+        // and for queue lifetime checks. Holds a Stopwatch timestamp (not wall-clock time) so that clock
+        // changes cannot skew the age; -1 until markAsQueued is called.
         private long _queueTimestamp = -1;
 
         /// <summary>
@@ -31,16 +34,23 @@
         /// </summary>
         public int Retries = -1;
 
+        /// <summary>
+        /// Longest time, in milliseconds, the item may wait after markAsQueued before it counts as
+        /// expired. Zero or less (the default is -1) means it never expires. Only isExpired and
+        /// getTimeToExpiry read it; nothing here removes an expired item from a queue.
+        /// </summary>
+        public int QueueLifetime = -1;
+
         public MessageItem()
         {
         }
         
         /// <summary>
         /// A shallow copy: Message and ResponseHandler are shared with the source. The queue
-        /// timestamp is not copied, so the copy reports an age of 0 until markAsQueued is called on
-        /// it.
-        /// </summary>
-        public MessageItem(MessageItem messageItem) : this(messageItem.Message, messageItem.Tag, messageItem.TagBlock, messageItem.Timeout, messageItem.ResponseHandler, messageItem.Retries, messageItem.Priority)
+        /// lifetime is copied, but the queue timestamp is not, so the copy reports an age of 0, is
+        /// not expired and has its full lifetime left until markAsQueued is called on it.
+        /// </summary>
+        public MessageItem(MessageItem messageItem) : this(messageItem.Message, messageItem.Tag, messageItem.TagBlock, messageItem.Timeout, messageItem.ResponseHandler, messageItem.Retries, messageItem.Priority, messageItem.QueueLifetime)
         {
             InhibitTimer = messageItem.InhibitTimer;
         }
@@ -58,7 +68,18 @@
         }
 
         /// <summary>
-        /// Defaults are no tag, NONE, timeout -1, no handler, retries -1 and priority 0.
+        /// As the constructor above, plus a queue lifetime in milliseconds (zero or less for none).
+        /// </summary>
+        public MessageItem(object message, string tag, BlockTagsType position, int timeout,
+            object responseHandler, int retries, int priority, int queueLifetime)
+            : this(message, tag, position, timeout, responseHandler, retries, priority)
+        {
+            QueueLifetime = queueLifetime;
+        }
+
+        /// <summary>
+        /// Defaults are no tag, NONE, timeout -1, no handler, retries -1 and priority 0. None of the
+        /// shorter overloads sets a queue lifetime, so such items never expire.
         /// </summary>
         public MessageItem(object message) : this(message, null, BlockTagsType.NONE, -1, null, -1, 0)
         {
@@ -121,23 +142,59 @@
             return new MessageItem(this);
         }
 
+        /// <summary>
+        /// Starts the queue age and lifetime clock. Calling it again restarts both.
+        /// </summary>
         public void markAsQueued()
         {
-            _queueTimestamp = DateTime.Now.Ticks;
+            _queueTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// Whole seconds since markAsQueued, truncated, or 0 if it was never called. For example,
-        /// 25,000,000 elapsed ticks gives 2.
+        /// 2,500 elapsed milliseconds gives 2.
         /// </summary>
         public long getQueueAge()
         {
+            return getQueueAgeMilliseconds() / 1000;
+        }
+
+        /// <summary>
+        /// Whole milliseconds since markAsQueued, truncated, or 0 if it was never called.
+        /// </summary>
+        public long getQueueAgeMilliseconds()
+        {
             if (_queueTimestamp < 0) { return 0; }
 
-            // A tick is 100 ns, so 10,000,000 ticks make one second.
-            const long seconds = 1000 * 1000 * 10; // (ticks in a second)
-
-            return (DateTime.Now.Ticks - _queueTimestamp) / seconds;
+            long elapsed = Stopwatch.GetTimestamp() - _queueTimestamp;
+
+            // Split the conversion so that elapsed * 1000 cannot overflow on long waits.
+            return (elapsed / Stopwatch.Frequency) * 1000
+                + (elapsed % Stopwatch.Frequency) * 1000 / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// True once the item has been queued for at least QueueLifetime milliseconds. Always false
+        /// when QueueLifetime is zero or less, or when markAsQueued was never called.
+        /// </summary>
+        public bool isExpired()
+        {
+            if (QueueLifetime <= 0 || _queueTimestamp < 0) { return false; }
+
+            return getQueueAgeMilliseconds() >= QueueLifetime;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the item expires: -1 when QueueLifetime is zero or less, 0 once
+        /// expired, and the full lifetime if markAsQueued was never called.
+        /// </summary>
+        public long getTimeToExpiry()
+        {
+            if (QueueLifetime <= 0) { return -1; }
+
+            long remaining = QueueLifetime - getQueueAgeMilliseconds();
+
+            return remaining > 0 ? remaining : 0;
         }
     }
 }
